When a process has no window or ignores the request to close, the tool waits, gives up with exit code 3 and never starts the next file. An unattended update cannot get past that. Add an opt-in `f=<seconds>` argument, accepted only in front of the process name: whatever is still running after the normal wait is terminated, with up to that many seconds for it to disappear. Exit code 3 then means even that failed. An unusable value, including anything below one, gives exit code 4 before any process is touched. Without `f=`, behaviour stays as it is.

The tool has one way to get a process out of the road: `CloseMainWindow`, which asks the main window to close and nothing more. The comment beside that call already admits the gap: a process without a window, or one that ignores the request, keeps running and leads to exit code 3. The caller can lengthen the wait, but no amount of waiting helps with a process that was never going to react.

The cause sits in the polling section of `Main`. It checks whether anything is still running, sleeps 500 ms per round up to `waitSeconds` rounds, and then tests `processesStillRunning`. If that is true, the method returns 3. There is no stage between the polite request and giving up, so a caller who would accept a hard stop has to do it elsewhere and run the tool again.

I want that stage to be opt-in. Terminating a process throws away its unsaved data, and a program showing a save prompt looks just like one that hangs. The class describes itself as closing processes gently, and existing callers probably rely on that. So the polite request and the full normal wait always come first, and termination happens only when the caller asks for it with `f=`.

The form follows the `w=` argument that the tool already takes: a short prefix and a number of seconds. A value is useful here because `Kill` does not wait for the process to be gone; it requests termination and returns. Something has to bound the second wait, and letting the caller say how long is more honest than a hidden constant. Reusing the `w=` value for both stages would be the other candidate, but a caller who allows a minute for a polite close rarely wants another minute after a kill.

Position matters more than it seems. Everything after the file to be started, apart from a `w=` taken as the wait argument, is handed on to that program, and `f=` is a plausible argument for some other tool. If I searched the whole list for it, a command line that works today could lose an argument and start killing processes. So I look only at the first element of `newArgs`. By then the wait argument has been taken out, which means `w=10 f=5 App` and `f=5 w=10 App` are equivalent. The only thing given up is a process whose own name begins with `f=`, which I accept.

Validation has to happen before any process is asked to close, because failing on a typo after half the work is done would be nasty. The check therefore sits ahead of the existing test on `newArgs.Length`. That order has a second benefit: once `f=5` is removed, a command line holding nothing else leaves an empty array, and the existing test returns 1 for bad arguments without needing a copy of itself.

Parsing the number is the same job for both arguments: convert with the invariant culture, and treat `FormatException` and `OverflowException` as an invalid value. Today that is written out inside the branch for the wait argument. I move it into `TryParseSeconds` and let both callers turn a false result into exit code 4. The wait argument still passes `args[waitPos].Substring(2)` exactly as before, so the texts it accepts and rejects do not shift.

The limits for `f=` are stricter than for `w=`. A value of zero would terminate a process and check on it at once, so it would often report 3 for a process that is gone a moment later; negative values mean nothing at all. Both give 4. At the top end the value is doubled into half-second polls, so anything above `int.MaxValue / 2` is refused as well, which keeps the multiplication safe. I leave the `checked` multiplication for the normal wait alone, since changing how that fails is not part of this need.

The polling loop is now needed twice, so it becomes `WaitForProcesses`, which takes the processes and a number of polls and returns true when all of them have exited. It keeps the first check before any sleep and the same 500 ms rhythm. With zero polls it still checks once and does not sleep, so `w=0` together with `f=5` means: ask, look once, then terminate what is left. That is a reasonable thing to ask for, and it needs no special case.

`TerminateProcesses` has to cope with a race. Between the last poll and the call to `Kill`, a process may finish by itself, and then `Kill` can throw `InvalidOperationException`. It can also throw `Win32Exception` when the process is already terminating or access is denied. Neither should bring the tool down or keep the remaining processes from being handled, so I catch both per process. I do not try to judge the outcome there; the wait that follows establishes it, and a process that could not be terminated still ends in exit code 3. `Win32Exception` lives in `System.ComponentModel`, hence the extra using.

Take `w=2 App` with one `App` process that has no window. Under the present lines `waitCount` is 2 and `waitSeconds` is 4, the loop sleeps four times, about two seconds, and the result is 3. Under the new lines `forcePolls` stays 0, the termination stage is skipped, and the result is 3 after the same four sleeps. That equality is the main thing I must not break.

Now take `f=5 w=2 App` with the same process. Today only the wait argument gets special treatment, so `f=5` stays at the front of `newArgs` as an ordinary argument and `App` slides into second place, which is useless. With the change, `forceCount` is 5, `forcePolls` is 10 and `newArgs` holds just `App`. After four unsuccessful polls the process is terminated, and up to ten more polls confirm that it has gone. Normally the first or second of them does, and the method goes on as if the process had closed politely.

The exit codes keep their numbers. I considered a fifth code for a bad `f=` value, but 4 already means that a seconds argument is unusable, and scripts that check for it gain nothing from telling the two apart. The documentation of `Main` needs to say all this, including that unsaved data is lost, as does the class summary, and the comment at `CloseMainWindow` has to stop claiming that exit code 3 is the only outcome.

A test should pin down the unchanged path first: a stubborn process without `f=` survives and gives 3. Then the same process with `f=5` should be gone, and the following file started. `f=`, `f=0`, `f=-1`, `f=abc` and `f=1073741824` should each give 4 with the target process untouched, and `f=5` alone should give 1. Finally, an `f=` placed after the file to be started must reach that program and terminate nothing. One thing to check in use is whether the lookup by name also picks up instances belonging to other users on a shared machine, because an elevated caller with `f=` would probably end those too.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Threading;
 using System.IO;
@@ -8,16 +9,22 @@
 namespace TelveTro.Common.Shutdown
 {
     /// <summary>
-    /// This class closes processes gently and executes an executable file next.
+    /// This class closes processes gently and executes an executable file next. Processes that
+    /// refuse to close are terminated only if the caller asks for it.
     /// </summary>
     public sealed class ShutdownMain
     {
         /// <summary>
         /// Closes processes gently, executes an executable file next.
         /// </summary>
-        /// <param name="args">A list of strings representing command line arguments.</param>
+        /// <param name="args">A list of strings representing command line arguments, in this order:
+        /// an optional f=seconds, the process name, the file to be executed and its arguments.
+        /// w=seconds may stand anywhere and sets how long to wait for the processes to close.
+        /// f=seconds terminates the processes that are still running after that wait and sets how
+        /// long to wait for them to disappear. Their unsaved data is lost.</param>
         /// <returns>0 if everything went well, 1 if bad arguments were supplied,
-        /// 2 if file to be executed doesn't exist, 3 if processes refuse to close, 4 if wait parameter is invalid.</returns>
+        /// 2 if file to be executed doesn't exist, 3 if processes refuse to close or cannot be terminated,
+        /// 4 if wait or force parameter is invalid.</returns>
         [STAThread]
         private static int Main(string[] args)
         {
@@ -39,22 +46,32 @@
             {
                 newArgs = CopyArrayRemoveAtPosition(args, waitPos);
 
-                try
-                {
-                    // The text after the first two characters is parsed as a whole int; any
-                    // non-number or an out-of-range value gives exit code 4.
-                    waitCount = Convert.ToInt32(args[waitPos].Substring(2), CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
+                if (!TryParseSeconds(args[waitPos].Substring(2), out waitCount))
                 {
                     return 4;
                 }
-                catch (OverflowException)
+            }
+
+
+            // 0 means that processes which refuse to close are left running.
+            int forcePolls = 0;
+
+            // f= counts only in front of the process name. Further back it belongs to the program
+            // to be started and is passed on to it.
+            if (newArgs.Length > 0 && newArgs[0].Trim().StartsWith("f=", StringComparison.OrdinalIgnoreCase))
+            {
+                int forceCount;
+
+                // Below one second the check could come before a terminated process is gone.
+                if (!TryParseSeconds(newArgs[0].Trim().Substring(2), out forceCount)
+                    || forceCount < 1 || forceCount > int.MaxValue / 2)
                 {
                     return 4;
                 }
-            }
-
+
+                forcePolls = forceCount * 2;
+                newArgs = CopyArrayRemoveAtPosition(newArgs, 0);
+            }
 
             if (newArgs.Length < 1)
             {
@@ -68,23 +85,20 @@
             foreach (Process proc in allProcesses)          //close the processes
             {
                 // This only asks the process to close its main window. A process without a window,
-                // or one that ignores the request, keeps running and leads to exit code 3.
+                // or one that ignores the request, keeps running. It leads to exit code 3, or is
+                // terminated after the wait if f= was given.
                 proc.CloseMainWindow();
             }
 
             // Each poll sleeps 500 ms, so the wait value counts seconds: w=10 gives 20 polls,
             // about 10 seconds. A zero or negative value skips the wait entirely.
             int waitSeconds = checked(waitCount * 2);
-            bool processesStillRunning = ProcessesAreStillRunning(allProcesses);
-
-            int i = 0;
-            while (i < waitSeconds && processesStillRunning)
-            {
-                Thread.Sleep(500);
-
-                processesStillRunning = ProcessesAreStillRunning(allProcesses);
-
-                i++;
+            bool processesStillRunning = !WaitForProcesses(allProcesses, waitSeconds);
+
+            if (processesStillRunning && forcePolls > 0)
+            {
+                TerminateProcesses(allProcesses);
+                processesStillRunning = !WaitForProcesses(allProcesses, forcePolls);
             }
 
             if (processesStillRunning)   //no proper respons from processes
@@ -125,6 +139,69 @@
 
             return 0;   // everything went well
         }//Main
+
+        // Polls every 500 ms until all processes have exited, at most the given number of times.
+        // Returns false if at least one of them is still running after the last poll.
+        private static bool WaitForProcesses(Process[] processes, int polls)
+        {
+            bool processesStillRunning = ProcessesAreStillRunning(processes);
+
+            int i = 0;
+            while (i < polls && processesStillRunning)
+            {
+                Thread.Sleep(500);
+
+                processesStillRunning = ProcessesAreStillRunning(processes);
+
+                i++;
+            }
+
+            return !processesStillRunning;
+        }
+
+        // Kill only requests the termination, so the caller has to wait for the processes afterwards.
+        private static void TerminateProcesses(Process[] processes)
+        {
+            foreach (Process proc in processes)
+            {
+                try
+                {
+                    if (!proc.HasExited)
+                    {
+                        proc.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited by itself in the meantime.
+                }
+                catch (Win32Exception)
+                {
+                    // Already terminating, or access is denied. The wait that follows tells which.
+                }
+            }
+        }
+
+        // The text is parsed as a whole int; any non-number or an out-of-range value gives false.
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            seconds = 0;
+
+            try
+            {
+                seconds = Convert.ToInt32(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         private static bool ProcessesAreStillRunning(Process[] processes)
         {
